Map objectives cannot report how far along they are. Every condition answers only "done or not", and the partial figures that do exist sit behind accessors with different names and shapes on each subclass (kill counts, remove counts, kill points, infinity wave counters, a raw end time). A HUD that wants to show "7 / 10 destroyed", a countdown or a progress bar has to know every concrete condition type and cast to it. Conditions should report current value, target, remaining amount and a 0–1 rate in one uniform way. A survival objective should also be able to say that it can no longer succeed.

Today the abstract CMapCondition exposes one query, Condition(pGameMain), plus the bookkeeping fields the map manager uses. The manager builds each condition from map attributes and skips it once bProcess is set. It also skips it when iRound does not match or its first conditions are not done. Otherwise it calls Condition and flips bProcess when that returns true. That covers the trigger logic. Nothing in the hierarchy describes progress toward the goal, although most conditions are counters underneath.

The counts are there, but they are scattered. CMapConDestroy and CMapConSurvival each have a public KillCount. CMapConGatherItem has its own KillCount over a single item index. CMapConRemove has RemoveCount, and CMapConPoint has KillPoint. CMapConInfinityDestroy keeps m_iNowInfinityMonsterCount and m_iMaxInfinityMonsterCount behind two getter methods. CMapConTime only has fTime, which after AddGameTime is an absolute end time and not a duration. To draw an objective panel, a caller must switch on eCondition, cast, and pick the right accessor and the right target field for each case. It must also work out the time case itself. The hierarchy is already polymorphic for Condition, so the natural fix is to make progress polymorphic too.

I want the base class to carry a small set of virtual queries. One gives the current value and one the target value, and both default to "bProcess ? 1 : 0" out of 1. A non-virtual remaining amount clamps target minus current at zero. A virtual rate in 0..1 returns 1 once bProcess is set, returns 0 for a non-positive target, and otherwise clamps current over target. A virtual failure check defaults to false. A virtual bCountable property lets the UI tell real counters from plain done/not-done conditions such as none, place and actionComplete. Those three keep the defaults, so they still report 0/1 or 1/1 from bProcess without any new code.

I considered a different shape: a single method that fills a struct or returns a display string. A string would drag formatting and localisation into gameplay code. A struct would be a new type that every caller has to learn. Separate int queries fit how the rest of the file already hands out values, through small getters like iCount and fTime. They keep the UI free to format as it likes.

A second reason for the rework is duplication. The loop in CMapConDestroy.KillCount and CMapConSurvival.KillCount is identical, and CMapConRemove.RemoveCount is the same loop calling GetRemoveCount. With progress queries added, each condition would compute these sums in two or three places. So the summing moves into two protected static helpers on the base, SumKillCount and SumRemoveCount. The helpers fetch the map manager first and then skip the loop when the list is null, which matches the present order. The existing public KillCount and RemoveCount stay with the same signatures and now delegate, so anything that calls them keeps getting the same number.

The time condition needs the most care. Condition compares m_fTime with pGameMain.GameTime() and also writes bTimeOver on the game mode. That side effect is why the default rate must never call Condition. It is also why no progress query anywhere calls it. AddGameTime does m_fTime += GameTime(), so after the call m_fTime is an absolute deadline. A rate computed from zero would already be part-filled when the timer starts. I record the start moment in a new m_fStartTime when AddGameTime runs, and leave the addition to m_fTime exactly as it is. The current value becomes whole seconds elapsed since that start, capped at the deadline. The target becomes the rounded-up span from start to deadline. A separate float accessor gives the seconds left, for a countdown. If AddGameTime is never called, m_fStartTime stays 0 and the values are measured from the beginning of the game, which matches how Condition reads m_fTime in that case.

Here is an example for time. Take a 60-second condition on which AddGameTime runs at game time 30. m_fTime becomes 90 and m_fStartTime 30. At game time 45 the present code only says Condition is false. The new queries give current 15, target 60, remaining 45, rate 0.25, and 45 seconds left. At game time 100 the elapsed time is capped at 90 − 30, so current is 60 of 60. The rate is 1 even before the manager marks the condition processed.

Survival is the odd one. It succeeds while KillCount stays at or below m_iCount, so "more" is worse. I report the raw kill count as current and the allowance as target, which makes the generic remaining amount mean "losses still allowed". The rate is overridden to 1 while the limit holds and 0 once it is broken, because a fraction of the allowance used is not progress toward completion. The failure check is m_iCount < KillCount, the exact negation of what Condition tests. Kill counts never go down, so once that check is true the objective can never be met again. For example, with an allowance of 2 and 3 recorded kills, Condition returns false today and will keep doing so. The new check says failed, the rate says 0 and the remaining amount clamps to 0. With 1 kill it reports 1 of 2, 1 remaining, not failed, rate 1.

Destroy, gatherItem, remove and point are straightforward counters. Current is the existing count, and the target is m_iCount or m_iPoint. I deliberately do not clamp current to the target, so a UI that wants "12 / 10" can show it. The rate and remaining amount clamp on their own. Destroy with a list of monster indices 10 and 11, a count of 10, and kill counts 4 and 3 currently only yields false. It will report 7 of 10, remaining 3, rate 0.7.

The infinity condition fills its two counters only through the ref arguments of PossibleInfinityNextRound inside Condition. Calling that from a progress query could have side effects in the manager. The progress queries therefore read the cached fields. They hold the numbers from the most recent per-frame evaluation, and that is good enough for display. Before the first evaluation both are zero, so the base rate returns 0 through its non-positive target branch instead of dividing by zero. The unused m_lstMonsterIndex and m_iCount on that class stay, since lstMonsterIndex and iCount are public and may be read elsewhere.

Nothing that callers rely on changes. Constructors, Condition results, the bTimeOver side effect, field names, the e_Condition values and the public accessors all behave as before. The manager's loading and evaluation code compiles and acts the same. All new members are additive, and Mathf is already available through the existing UnityEngine import.

A test should pin down several things. The default condition must report 0/1 before bProcess and 1/1 after, and the rate of any condition except survival must be 1 once processed. Destroy and remove must sum across several indices and skip a null list without error. Survival must flip its failure check exactly when kills exceed the allowance, not when they equal it. Time must measure from the AddGameTime moment, cap at the deadline, and not touch bTimeOver through any progress query. Infinity must return a rate of 0 with zero counters.

@@ -30,6 +30,83 @@
 
     public abstract bool Condition(CGameMain pGameMain); // 현재의 조건이 성공했는지 판단
 
+    // 수치로 진행도를 표시할 수 있는 조건인지
+    public virtual bool bCountable
+    {
+        get { return false; }
+    }
+
+    // 진행도 표시용 현재 수치 (기본 : 조건 완료 여부)
+    public virtual int GetCurrentCount(CGameMain pGameMain)
+    {
+        return bProcess ? 1 : 0;
+    }
+
+    // 진행도 표시용 목표 수치 (기본 : 1)
+    public virtual int GetTargetCount(CGameMain pGameMain)
+    {
+        return 1;
+    }
+
+    // 목표까지 남은 수치
+    public int GetRemainCount(CGameMain pGameMain)
+    {
+        return Mathf.Max(0, GetTargetCount(pGameMain) - GetCurrentCount(pGameMain));
+    }
+
+    // 0 ~ 1 사이의 진행률, Condition은 부가 처리가 있으므로 호출하지 않음
+    public virtual float GetProgressRate(CGameMain pGameMain)
+    {
+        if (bProcess)
+        {
+            return 1.0f;
+        }
+
+        int iTarget = GetTargetCount(pGameMain);
+        if (iTarget <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((float)GetCurrentCount(pGameMain) / iTarget);
+    }
+
+    // 더 이상 성공할 수 없는 상태인지 (기본 : false)
+    public virtual bool IsFailed(CGameMain pGameMain)
+    {
+        return false;
+    }
+
+    // 몬스터 인덱스 리스트의 킬 카운트 합
+    protected static int SumKillCount(CGameMain pGameMain, List<int> lstMonsterIndex)
+    {
+        CMapManager pMap = (CMapManager)pGameMain.Manager(CManager.EManagerID.MI_MAP_MANAGER);
+        int iKillCount = 0;
+        if (lstMonsterIndex != null)
+        {
+            for (int i = 0; i < lstMonsterIndex.Count; ++i)
+            {
+                iKillCount += pMap.GetKillCount(lstMonsterIndex[i]);
+            }
+        }
+        return iKillCount;
+    }
+
+    // 몬스터 인덱스 리스트의 제거 카운트 합
+    protected static int SumRemoveCount(CGameMain pGameMain, List<int> lstMonsterIndex)
+    {
+        CMapManager pMap = (CMapManager)pGameMain.Manager(CManager.EManagerID.MI_MAP_MANAGER);
+        int iRemoveCount = 0;
+        if (lstMonsterIndex != null)
+        {
+            for (int i = 0; i < lstMonsterIndex.Count; ++i)
+            {
+                iRemoveCount += pMap.GetRemoveCount(lstMonsterIndex[i]);
+            }
+        }
+        return iRemoveCount;
+    }
+
     public e_Condition eCondition
     {
         get
@@ -77,16 +154,22 @@
 
     public int KillCount(CGameMain pGameMain)
     {
-        CMapManager pMap = (CMapManager)pGameMain.Manager(CManager.EManagerID.MI_MAP_MANAGER);
-        int iKillCount = 0;
-        if (m_lstMonsterIndex != null)
-        {
-            for (int i = 0; i < m_lstMonsterIndex.Count; ++i)
-            {
-                iKillCount += pMap.GetKillCount(m_lstMonsterIndex[i]);
-            }
-        }
-        return iKillCount;
+        return SumKillCount(pGameMain, m_lstMonsterIndex);
+    }
+
+    public override bool bCountable
+    {
+        get { return true; }
+    }
+
+    public override int GetCurrentCount(CGameMain pGameMain)
+    {
+        return KillCount(pGameMain);
+    }
+
+    public override int GetTargetCount(CGameMain pGameMain)
+    {
+        return m_iCount;
     }
 
     public List<int> lstMonsterIndex
@@ -120,16 +203,36 @@
 
     public int KillCount(CGameMain pGameMain)
     {
-        CMapManager pMap = (CMapManager)pGameMain.Manager(CManager.EManagerID.MI_MAP_MANAGER);
-        int iKillCount = 0;
-        if (m_lstMonsterIndex != null)
-        {
-            for (int i = 0; i < m_lstMonsterIndex.Count; ++i)
-            {
-                iKillCount += pMap.GetKillCount(m_lstMonsterIndex[i]);
-            }
-        }
-        return iKillCount;
+        return SumKillCount(pGameMain, m_lstMonsterIndex);
+    }
+
+    public override bool bCountable
+    {
+        get { return true; }
+    }
+
+    // 현재 파괴된 갯수
+    public override int GetCurrentCount(CGameMain pGameMain)
+    {
+        return KillCount(pGameMain);
+    }
+
+    // 허용되는 파괴 갯수, GetRemainCount는 남은 허용치가 됨
+    public override int GetTargetCount(CGameMain pGameMain)
+    {
+        return m_iCount;
+    }
+
+    // 파괴 갯수는 줄어들지 않으므로 허용치를 넘기면 다시 성공할 수 없음
+    public override bool IsFailed(CGameMain pGameMain)
+    {
+        return m_iCount < KillCount(pGameMain);
+    }
+
+    // 생존 조건은 허용치를 넘기지 않는 동안 유지되는 조건
+    public override float GetProgressRate(CGameMain pGameMain)
+    {
+        return IsFailed(pGameMain) ? 0.0f : 1.0f;
     }
 
     public int iCount
@@ -143,6 +246,7 @@
 public class CMapConTime : CMapCondition
 {
     private float m_fTime;
+    private float m_fStartTime = 0.0f;   // AddGameTime 시점의 게임 시간
     public CMapConTime(float fTime)
     {
         m_eCondition = e_Condition.time;
@@ -162,9 +266,35 @@
         return m_fTime < pGameMain.GameTime();
     }
 
+    public override bool bCountable
+    {
+        get { return true; }
+    }
+
+    // 시작 시점부터 경과한 시간 (초)
+    public override int GetCurrentCount(CGameMain pGameMain)
+    {
+        float fElapsed = Mathf.Min(pGameMain.GameTime(), m_fTime) - m_fStartTime;
+        return Mathf.Max(0, Mathf.FloorToInt(fElapsed));
+    }
+
+    // 시작 시점부터 목표 시간까지의 시간 (초)
+    public override int GetTargetCount(CGameMain pGameMain)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(m_fTime - m_fStartTime));
+    }
+
+    // 목표 시간까지 남은 시간
+    public float GetRemainTime(CGameMain pGameMain)
+    {
+        return Mathf.Max(0.0f, m_fTime - pGameMain.GameTime());
+    }
+
     public void AddGameTime(CGameMain pGameMain)
     {
-        m_fTime += pGameMain.GameTime();
+        float fNow = pGameMain.GameTime();
+        m_fStartTime = fNow;
+        m_fTime += fNow;
     }
 
     public float fTime
@@ -307,6 +437,21 @@
         return iKillCount;
     }
 
+    public override bool bCountable
+    {
+        get { return true; }
+    }
+
+    public override int GetCurrentCount(CGameMain pGameMain)
+    {
+        return KillCount(pGameMain);
+    }
+
+    public override int GetTargetCount(CGameMain pGameMain)
+    {
+        return m_iCount;
+    }
+
     public int iCount
     {
         get { return m_iCount; }
@@ -352,16 +497,22 @@
 
     public int RemoveCount(CGameMain pGameMain)
     {
-        CMapManager pMap = (CMapManager)pGameMain.Manager(CManager.EManagerID.MI_MAP_MANAGER);
-        int iRemoveCount = 0;
-        if (m_lstMonsterIndex != null)
-        {
-            for (int i = 0; i < m_lstMonsterIndex.Count; ++i)
-            {
-                iRemoveCount += pMap.GetRemoveCount(m_lstMonsterIndex[i]);
-            }
-        }
-        return iRemoveCount;
+        return SumRemoveCount(pGameMain, m_lstMonsterIndex);
+    }
+
+    public override bool bCountable
+    {
+        get { return true; }
+    }
+
+    public override int GetCurrentCount(CGameMain pGameMain)
+    {
+        return RemoveCount(pGameMain);
+    }
+
+    public override int GetTargetCount(CGameMain pGameMain)
+    {
+        return m_iCount;
     }
 
     public List<int> lstMonsterIndex
@@ -398,6 +549,21 @@
         return pMap.GetKillPoint(0);
     }
 
+    public override bool bCountable
+    {
+        get { return true; }
+    }
+
+    public override int GetCurrentCount(CGameMain pGameMain)
+    {
+        return KillPoint(pGameMain);
+    }
+
+    public override int GetTargetCount(CGameMain pGameMain)
+    {
+        return m_iPoint;
+    }
+
     public int iPoint
     {
         get { return m_iPoint; }
@@ -428,6 +594,22 @@
         return m_iMaxInfinityMonsterCount;
     }
 
+    public override bool bCountable
+    {
+        get { return true; }
+    }
+
+    // Condition 호출 시 갱신된 값을 사용 (PossibleInfinityNextRound를 다시 부르지 않음)
+    public override int GetCurrentCount(CGameMain pGameMain)
+    {
+        return m_iNowInfinityMonsterCount;
+    }
+
+    public override int GetTargetCount(CGameMain pGameMain)
+    {
+        return m_iMaxInfinityMonsterCount;
+    }
+
     public override bool Condition(CGameMain pGameMain)
     {
         CMapManager pMap = (CMapManager)pGameMain.Manager(CManager.EManagerID.MI_MAP_MANAGER);
